The debug area clear always runs from the newest stage through to the last stage of its area. Someone who wants to check a state partway through an area has to clear stages one at a time. Let the tester enter how many stages the area clear should consume, with a blank or unusable entry still meaning the whole area. Panels without such an input must behave as they do now.

The area clear takes the selected `stageId`, asks `StageMasterData.GetLastStageIdInArea` for the end of the area and loops while `id <= lastStageId`. The only choice its caller has is `isPerfect`, which concerns stars and not distance. With a selected stage of 10 and a last stage of 14, the loop bound always covers 10 to 14. Reaching the point where 10 and 11 are cleared and 12 is the newest stage is therefore not something this walk can be asked for, although it already goes stage by stage.

The panel already takes its star count from a serialized `InputField`, so a second optional field, `m_AreaStageNumField`, fits how it is operated. I prefer that to another parameter on the button handler, because `isPerfect` is probably bound to buttons in the scene and a changed signature would risk those bindings. A fixed number set in the inspector would also work, but it would have to be changed there for every different stopping point.

The important detail is to keep `lastStageId` as the true end of the area and give the loop its own bound, `endStageId`. The comment above the loop says that without `isPerfect` stages 13 and 14 get two stars, and that rule is about the end of the area. If I simply lowered `lastStageId`, a walk limited to two stages would treat 10 and 11 as the closing stages and hand out two stars there. With separate values, a limit of 2 gives `endStageId` 11 and both stages keep three stars, while a limit of 4 ends at 13, which still gets two.

For input, I start the count at 0 and let `int.TryParse` write into it, so an unassigned field, blank text and unparsable text all end up as 0, which means no limit. Zero and negative entries mean the same. Clamping to 1, as one might for stars, would be wrong here, since an empty box would quietly shorten the walk. I compare the count with `lastStageId - stageId` before computing the end id: for 10 to 14 that difference is 4, so 4 shortens the walk, while 5 or anything larger leaves the end at 14. Comparing first also means a huge number never gets added to an id and overflows. When the selected stage is already the last one, the difference is 0 and no positive count changes anything.

The header comment and the one above the loop both describe a walk over all the remaining stages, so they need to mention the limit. The new field also has to be assigned in the inspector before anyone can use it; until then the bound equals `lastStageId`. A test should pin down the end id for 10 to 14 with blank, 0, 2, 4, 5 and a very large entry, expecting 14, 14, 11, 13, 14 and 14, and should check that a non-perfect run limited to 2 still gives three stars.

@@ -2,7 +2,8 @@
  * Debug panel that clears stages through the real server flow: it selects the newest stage, starts
  * a puzzle, sends a finish request and, for normal and drop events, reloads the drop stage. One
  * handler clears a single stage with a star count taken from an input field, and another walks the
- * remaining stages of the current area. SetTouchActive(false) is called before each coroutine and
+ * remaining stages of the current area, or only as many of them as an optional second input field
+ * asks for. SetTouchActive(false) is called before each coroutine and
  * undone before the scene changes to the IP or normal map. Awake destroys the object as soon as it
  * loads.
  */
@@ -14,6 +15,8 @@
 public class DebugStageClearButton : ExclusionButton
 {
     [SerializeField] private InputField m_StarNumField;
+    // Optional: how many stages the area clear consumes. Unassigned or blank means the whole area.
+    [SerializeField] private InputField m_AreaStageNumField;
 
     protected override void Awake()
     {
@@ -126,9 +129,25 @@
 
         // エリア内のステージを消化してエリアクリアへ
         int lastStageId = StageMasterData.GetLastStageIdInArea(category, eventId, stageId);
-        // Walks from the selected stage to the area's last stage, e.g. 10 to 14; without
-        // isPerfect, stages 13 and 14 get two stars and the rest get three.
-        for (int id = stageId; id <= lastStageId; ++id)
+
+        // 消化するステージ数の指定（未入力・不正値・0以下はエリアの最後まで）
+        int endStageId = lastStageId;
+        int stageNum = 0;
+        if (this.m_AreaStageNumField != null)
+        {
+            int.TryParse(this.m_AreaStageNumField.text, out stageNum);
+        }
+        // The count is compared before it is added to the id, so a huge entry cannot overflow and
+        // the walk never leaves the area.
+        if (stageNum > 0 && stageNum <= lastStageId - stageId)
+        {
+            endStageId = stageId + stageNum - 1;
+        }
+
+        // Walks from the selected stage to the area's last stage, e.g. 10 to 14, or to 11 when two
+        // stages are asked for. Without isPerfect, stages 13 and 14 get two stars and the rest get
+        // three; lastStageId stays the real end of the area so that a limit does not shift this.
+        for (int id = stageId; id <= endStageId; ++id)
         {
             int starNum = 3;
             if (isPerfect == false)
